The four smoothed lines behind the trend score are tied to the periods 3, 5, 8 and 13. Each period is repeated through its own six-step smoothing chain, so trying another set means retyping it in many places, and one slip skews a line unnoticed. Let whoever creates the formula choose the four periods. Creating it without any must give exactly today's signals. The score only makes sense when the lines run from fastest to slowest, so periods below 1 or not strictly increasing should be refused at creation with a clear error.

The formula starts from A1, the average of the four prices of a bar, and smooths it along four separate chains. Each chain is six EMA calls deep, and each call carries its period as a literal: 3 six times, then 5, 8 and 13 six times each. The last four passes of every chain are combined with the weights c1 to c4 into T3, T5, T8 and T13. So a period is not a setting here. It is a number scattered over six statements.

That causes two problems. The formula cannot be tried with another set of periods without rewriting it, since the only constructor takes nothing and does nothing. A partial change also goes unnoticed. If I turn five of the six 8s into 9s, everything still compiles and T8 still looks like a plausible line, but it is a mixture that belongs to no period. The suffixes make it worse: e4b and e4c differ by one letter, and reading the wrong one in a weighted sum gives no error either.

The need is therefore to have one place where a period enters and one description of what a line is. I put the six passes and the weighted sum into a private method, SmoothedLine, which takes the source series, a period and a name. The four lines become four calls to it. The periods live in four read-only fields set by the constructor, so an instance keeps one set for its whole life and every call of Run uses the same one.

For the way in, I choose a second constructor. Settable properties would also work, but they let someone change one period at a time, and an intermediate state such as 9, 5, 8, 13 would be out of order. Checking the set then has to move into Run, far from the mistake. With a constructor the four values arrive together and are checked together. The scripting framework probably has its own mechanism for user parameters, but nothing in this code uses it, so I do not build on it.

The parameterless constructor has to stay, because the host probably creates formulas through it. It now forwards 3, 5, 8 and 13 to the new one. Those values pass the checks, so it cannot start throwing, and an existing caller gets the same four periods as before without doing anything.

The order of the periods matters as much as their values. SMA1 to SMA4 are clones of T3, T5, T8 and T13, and the comment above them says they run from the fastest to the slowest. The score reads a fast line above a slow one as bullish. With 13, 8, 5, 3 the same market would be scored upside down: Long and Short would still appear, but with the wrong meaning. Nothing in the output would reveal it, so I refuse such a set at construction.

Equal neighbours are refused as well. With 5 and 5 the second and third lines run through identical arithmetic and are equal on every bar. The comparisons further down are probably all strict, so a tie would match no order and the score would stay at zero. A formula that silently never signals is worse than an exception, so the condition is strictly increasing and not merely ascending.

The lower bound is 1 on the fastest period. Because the others must each be larger than the one before, they are positive without a check of their own. A period of 1 is unusual, since an EMA of one bar normally returns its input, but it is meaningful as a very fast line and I see no reason to forbid it. I set no upper bound either: how many bars a long period needs before it settles depends on the data, which the constructor does not know.

The two failures get different exception types. A fastest period below 1 is an ArgumentOutOfRangeException that names the parameter. A wrong order concerns the set as a whole, so it is a plain ArgumentException whose message states the rule. Both need the System namespace, which the usings do not bring in today, so that import comes along.

The weights stay exactly as written. They add up to 1, and this is what keeps a line at the level of the price. Take a flat series where every bar averages 10: all six passes give 10 whatever the period, and the sum is -2.36029032 + 18.53859096 - 48.53631096 + 42.35801032, which is 10. The present code gives 10 on all four lines, and so does the new code, both for the default periods and for a set such as 4, 7, 11 and 18. I could make the weighting adjustable too, but recalculating the weights from a factor risks tiny rounding differences in the default lines, and nobody needs it in order to change periods.

A second example uses unequal passes. Suppose that on some bar the period 3 chain holds 11 in e3, 10.8 in e4, 10.6 in e5 and 10.4 in e6. The present T3 is c1 times 10.4 plus c2 times 10.6 plus c3 times 10.8 plus c4 times 11, which comes to 11.3708. The new method evaluates the same products in the same order and also gives 11.3708. The difference shows only in what can be asked for: today there is no way to request period 4 for that line, while the new constructor accepts 4, 7, 11, 18, throws for 5, 3, 8, 13 because the second value is below the first, and throws for 0, 5, 8, 13 because the first is below 1.

Names need a little care. The locals T3, T5, T8 and T13 refer to the default periods, and with another set T13 may well hold an 18-bar line. I keep them, because their colours and the clones hang on them, and state in a comment that they are named after the defaults. The inner passes get the line's name in front, such as T8e4, so they remain distinct across the four calls. Previously that one was called e4b. These series are not among the four that Run returns, so a chart should see no change from it.

Some comments become false and have to follow. The description at the top presents 3, 5, 8 and 13 as fixed, and the note above SMA1 gives period 3 and period 13 as the fastest and slowest. Both should call them defaults. The explanations of the passes and of the weights remain true, but they belong next to the arithmetic, so they move into the method with it.

A test should first pin the default: on a fixed set of bars, the formula created with no arguments and the one created with 3, 5, 8, 13 must return identical Long, Short and fill series, and both must match values recorded from the present code. It should then check that a different valid set runs, and that a zero first period, a repeated period and a decreasing pair in each of the three positions all throw. The three positions deserve separate cases, because a condition with three comparisons is easy to get wrong in just one of them.

@@ -1,11 +1,13 @@
 /*
  * Produces long and short signal series from OHLC bars. Four smoothed lines of the average price,
- * with periods 3, 5, 8 and 13, are ranked against each other on every bar, and that ranking
+ * with periods 3, 5, 8 and 13 unless the constructor is given others, are ranked against each
+ * other on every bar, and that ranking
  * becomes a trend score from -5 to +5. A bar-pattern test then checks whether the latest bullish
  * or the latest bearish bar is more recent. A direction is kept only when the score agrees with
  * it. Run builds every step as a series expression and returns the Long and Short lines plus their
  * shaded fills.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,8 +19,39 @@
     [UserCategory("HK")]
     public class HK_PS_Pattern_Trading_System_3_w_Tilson : FormulaBase
     {
+        // Smoothing periods of the four ranked lines, from the fastest to the slowest.
+        private readonly int fastPeriod;
+        private readonly int midFastPeriod;
+        private readonly int midSlowPeriod;
+        private readonly int slowPeriod;
+
+        /// <summary>
+        /// Uses the default periods 3, 5, 8 and 13.
+        /// </summary>
         public HK_PS_Pattern_Trading_System_3_w_Tilson()
+            : this(3, 5, 8, 13)
         {
+        }
+        /// <summary>
+        /// Uses the given periods. They must be at least 1 and strictly increasing, because the
+        /// trend score reads a faster line above a slower one as bullish; equal periods would give
+        /// identical lines that cannot be ranked.
+        /// </summary>
+        public HK_PS_Pattern_Trading_System_3_w_Tilson(int fastPeriod, int midFastPeriod, int midSlowPeriod, int slowPeriod)
+        {
+            if (fastPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("fastPeriod", "The fastest period must be at least 1.");
+            }
+            if (midFastPeriod <= fastPeriod || midSlowPeriod <= midFastPeriod || slowPeriod <= midSlowPeriod)
+            {
+                throw new ArgumentException("The four periods must increase from the fastest line to the slowest.");
+            }
+
+            this.fastPeriod = fastPeriod;
+            this.midFastPeriod = midFastPeriod;
+            this.midSlowPeriod = midSlowPeriod;
+            this.slowPeriod = slowPeriod;
         }
         /// <summary>
         /// Builds each series from the previous ones in order, so a series must be defined before
@@ -31,49 +64,18 @@
             // Average of the four prices per bar, e.g. O=10, H=12, L=9, C=11 gives 42/4 = 10.5;
             // every smoothing chain starts from this value.
             FormulaData A1 = (O + H + L + C) / 4; A1.Name = "A1";
-            // Each EMA smooths the one before it, so e6 has had six passes; e1 and e2 only feed
-            // the chain, while the T lines use e3 to e6.
-            FormulaData e1 = EMA(A1, 3); e1.Name = "e1";
-            FormulaData e2 = EMA(e1, 3); e2.Name = "e2";
-            FormulaData e3 = EMA(e2, 3); e3.Name = "e3";
-            FormulaData e4 = EMA(e3, 3); e4.Name = "e4";
-            FormulaData e5 = EMA(e4, 3); e5.Name = "e5";
-            FormulaData e6 = EMA(e5, 3); e6.Name = "e6";
-            FormulaData e1a = EMA(A1, 5); e1a.Name = "e1a";
-            FormulaData e2a = EMA(e1a, 5); e2a.Name = "e2a";
-            FormulaData e3a = EMA(e2a, 5); e3a.Name = "e3a";
-            FormulaData e4a = EMA(e3a, 5); e4a.Name = "e4a";
-            FormulaData e5a = EMA(e4a, 5); e5a.Name = "e5a";
-            FormulaData e6a = EMA(e5a, 5); e6a.Name = "e6a";
-            FormulaData e1b = EMA(A1, 8); e1b.Name = "e1b";
-            FormulaData e2b = EMA(e1b, 8); e2b.Name = "e2b";
-            FormulaData e3b = EMA(e2b, 8); e3b.Name = "e3b";
-            FormulaData e4b = EMA(e3b, 8); e4b.Name = "e4b";
-            FormulaData e5b = EMA(e4b, 8); e5b.Name = "e5b";
-            FormulaData e6b = EMA(e5b, 8); e6b.Name = "e6b";
-            FormulaData e1c = EMA(A1, 13); e1c.Name = "e1c";
-            FormulaData e2c = EMA(e1c, 13); e2c.Name = "e2c";
-            FormulaData e3c = EMA(e2c, 13); e3c.Name = "e3c";
-            FormulaData e4c = EMA(e3c, 13); e4c.Name = "e4c";
-            FormulaData e5c = EMA(e4c, 13); e5c.Name = "e5c";
-            FormulaData e6c = EMA(e5c, 13); e6c.Name = "e6c";
-            // The four weights add up to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
-            // 4.235801032), so a flat price of 10 yields a line at 10; changing one weight without
-            // rebalancing shifts the whole line's level.
-            FormulaData c1 = -0.236029032; c1.Name = "c1";
-            FormulaData c2 = 1.8538590959999999; c2.Name = "c2";
-            FormulaData c3 = -4.853631096; c3.Name = "c3";
-            FormulaData c4 = 4.2358010319999995; c4.Name = "c4";
-            FormulaData T13 = c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c; T13.Name = "T13";
+            // T3, T5, T8 and T13 are named after the default periods and keep those names when
+            // the constructor is given others.
+            FormulaData T13 = SmoothedLine(A1, slowPeriod, "T13");
             T13.SetAttrs("Width2,ColorBlue");
-            FormulaData T8 = c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b; T8.Name = "T8";
+            FormulaData T8 = SmoothedLine(A1, midSlowPeriod, "T8");
             T8.SetAttrs("Width2,ColorCyan");
-            FormulaData T5 = c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a; T5.Name = "T5";
+            FormulaData T5 = SmoothedLine(A1, midFastPeriod, "T5");
             T5.SetAttrs("Width2,ColorRed");
-            FormulaData T3 = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3; T3.Name = "T3";
+            FormulaData T3 = SmoothedLine(A1, fastPeriod, "T3");
             T3.SetAttrs("Width2,ColorGreen");
-            // SMA1 to SMA4 are ordered from the fastest (period 3) to the slowest (period 13), and
-            // every comparison below uses them.
+            // SMA1 to SMA4 are ordered from the fastest (period 3 by default) to the slowest
+            // (period 13 by default), and every comparison below uses them.
             FormulaData SMA1 = T3.Clone(); SMA1.Name = "SMA1";
             FormulaData SMA2 = T5.Clone(); SMA2.Name = "SMA2";
             FormulaData SMA3 = T8.Clone(); SMA3.Name = "SMA3";
@@ -153,6 +155,31 @@
         }
 
         /// <summary>
+        /// Smooths the source six times with the same period and combines the last four passes
+        /// into one line that carries the given name.
+        /// </summary>
+        private FormulaData SmoothedLine(FormulaData source, int period, string name)
+        {
+            // Each EMA smooths the one before it, so e6 has had six passes; e1 and e2 only feed
+            // the chain, while the line itself uses e3 to e6.
+            FormulaData e1 = EMA(source, period); e1.Name = name + "e1";
+            FormulaData e2 = EMA(e1, period); e2.Name = name + "e2";
+            FormulaData e3 = EMA(e2, period); e3.Name = name + "e3";
+            FormulaData e4 = EMA(e3, period); e4.Name = name + "e4";
+            FormulaData e5 = EMA(e4, period); e5.Name = name + "e5";
+            FormulaData e6 = EMA(e5, period); e6.Name = name + "e6";
+            // The four weights add up to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
+            // 4.235801032), so a flat price of 10 yields a line at 10; changing one weight without
+            // rebalancing shifts the whole line's level.
+            FormulaData c1 = -0.236029032; c1.Name = "c1";
+            FormulaData c2 = 1.8538590959999999; c2.Name = "c2";
+            FormulaData c3 = -4.853631096; c3.Name = "c3";
+            FormulaData c4 = 4.2358010319999995; c4.Name = "c4";
+            FormulaData line = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3; line.Name = name;
+            return line;
+        }
+
+        /// <summary>
         /// Name under which the formula is listed.
         /// </summary>
         override public string LongName { get { return "System"; } }
